The defence data can say what an arsenal offers at its present grade, but not what raising it would bring. Asking for maximum subtype grades at a higher grade silently leaves out every type that only the higher grade unlocks, and it mixes subtypes that improve with those that stay as they are. Callers need to learn, for an arsenal and a target grade, which defence types become newly available and which subtypes are added or get a higher maximum grade, with that grade. Players should see an upgrade's real benefit. Existing queries must keep their present results.

The gap shows in GenerateMaximumSubtypeToGrade. It takes a Room and a separate arsenalGrade, which looks as if it could answer the question of what the arsenal offers after an upgrade. But the two arguments are used for different things: the loop runs over GetAvailableTypesForRoom(arsenalRoom), which compares with arsenalRoom.Grade, while only the maximum inside the loop compares with arsenalGrade.

So a higher arsenalGrade raises the numbers for types that are already available, and a type whose first grade needs that higher arsenal never enters the loop. Its subtypes are simply absent from the dictionary, with no hint that anything is missing. For an upgrade preview those are the most interesting entries.

Take three types. Type A has grade 1 at arsenal grade 1 and grade 2 at arsenal grade 3, with subtypes 11 and 12. Type B has only grade 1, at arsenal grade 3, with subtype 21. Type C has only grade 1, at arsenal grade 2, with subtype 31. The room is at grade 2 and the target is 3. Today GenerateMaximumSubtypeToGrade(room, 3) gives 11 and 12 at grade 2 and 31 at grade 1. Subtype 21 is missing, and 31 is there although the upgrade does nothing for it.

With the new queries the same room and target give a clear answer. GetTypesUnlockedByUpgrade returns type B alone, since A and C are available at grade 2 already. GenerateUpgradedSubtypeToGrade returns 11 and 12 at grade 2 and 21 at grade 1. Subtype 31 is left out because its maximum is 1 both before and after.

The tempting shortcut is to make GenerateMaximumSubtypeToGrade choose its types by arsenalGrade as well. I don't want that. It would change the dictionary for anyone who passes a grade different from the room's, and some callers probably rely on the room deciding which types count. The method keeps its results, and its summary now states that the types follow the room's own grade and points to the upgrade query.

Another option is to leave the comparison to callers, who could ask twice and subtract. That fails for the reason above: the second call still uses the room's own grade for its types, so the new ones never appear. A caller would need a Room with a made-up grade just to ask a question about data. Taking the existing room and a target grade is simpler and matches the argument order already in use.

Two rules are needed by both the old and the new queries, so each gets one private home. IsAvailable holds the test that a type has at least one grade and that the first one's ArsenalRoomGrade is at or below the given grade. GetMaximumGrade holds the search for the highest Grade among the unlocked ones, with 0 when there are none. If the preview carried its own copies, a later change to the unlock rule could make it promise something the arsenal then does not deliver. Both helpers take the arsenal grade as an int, the type arsenalGrade already has; the room's Grade is compared with the same field today, so it is almost certainly an int too.

Whether a type is new and whether its maximum rises are separate questions, and I keep them apart. Treating a locked type as having maximum 0 and then only comparing numbers would be shorter, but a type whose first grade is numbered 0 would be dropped even though the upgrade unlocks it. So a type is skipped only if it is available already and its maximum does not grow. A type without any grades fails IsAvailable at every arsenal grade and appears in neither answer, just as GetAvailableTypesForRoom leaves it out now.

A target equal to the room's grade, or below it, gives empty results from both new queries without a special check. Anything available at the lower grade is available at the room's grade too, and its maximum at the lower grade cannot exceed the one at the higher. That seems the right reading of an upgrade that is not one, and callers need not guard against it. A target several grades ahead works as well: the answer covers everything gained on the way, each subtype with its final maximum.

If two types were to list the same subtype, the later raised type would set the value, the same last-write behaviour that the existing dictionary loop has. I don't build anything further for that case, because the data is presumably meant to give each subtype a single type. The comparison is made per type, so even such data cannot produce entries for a target at or below the room's grade.

Nothing outside needs to follow. The class is reached as the Defence property of the battle data provider and is built with its parameterless constructor, and neither is touched. The new methods are additions, and GetAvailableTypesForRoom keeps its signature and its selection, only expressed through the shared test. The settings message is only read, so no stored or transmitted data is affected.

Tests should pin down the example above for both new queries, and also that GenerateMaximumSubtypeToGrade(room, 3) still omits 21 and still includes 31. Beyond that I would cover a target equal to the room's grade, a target below it, a jump over two grades, a type with an empty grade list, and a newly unlocked type whose first grade is 0. The boundary matters most: a type whose ArsenalRoomGrade equals the target counts as unlocked, and one that equals the room's grade does not count as new.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The arsenal's defences: their types with the grades the arsenal unlocks, and the subtypes
-    /// that each type offers.
+    /// that each type offers. Also tells what an upgrade of the arsenal adds to them.
     /// </summary>
     public class DataHelperDefence : IDataHelperElement
     {
@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// The highest grade of the type that an arsenal of the given grade unlocks; 0 when none.
+        /// </summary>
+        private static int GetMaximumGrade(DefenceType type, int arsenalGrade)
+        {
+            return type.GradesList.Where(typeGrade => typeGrade.ArsenalRoomGrade <= arsenalGrade)
+                .Select(typeGrade => typeGrade.Grade)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Null when no subtype has the id.
         /// </summary>
         public DefenceSubtype GetSubtype(int subtypeId)
@@ -78,13 +89,33 @@
         public IList<DefenceType> GetAvailableTypesForRoom(Room arsenalRoom)
         {
             return _data.GetMessage().TypesList
-                .Where(type => type.GradesList.Count > 0 && type.GradesList[0].ArsenalRoomGrade <= arsenalRoom.Grade)
+                .Where(type => IsAvailable(type, arsenalRoom.Grade))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when an arsenal of the given grade unlocks the first grade of the type.
+        /// </summary>
+        private static bool IsAvailable(DefenceType type, int arsenalGrade)
+        {
+            return type.GradesList.Count > 0 && type.GradesList[0].ArsenalRoomGrade <= arsenalGrade;
+        }
+
+        /// <summary>
+        /// The types that the arsenal does not unlock yet and would unlock at the new grade. Empty
+        /// when the new grade is not above the grade of the arsenal.
+        /// </summary>
+        public IList<DefenceType> GetTypesUnlockedByUpgrade(Room arsenalRoom, int newArsenalGrade)
+        {
+            return _data.GetMessage().TypesList
+                .Where(type => !IsAvailable(type, arsenalRoom.Grade) && IsAvailable(type, newArsenalGrade))
                 .ToList();
         }
 
         /// <summary>
         /// Each subtype of the types available for the arsenal, with the highest grade of its type
-        /// that an arsenal of the given grade unlocks.
+        /// that an arsenal of the given grade unlocks. The types follow the room's own grade, so a
+        /// higher given grade adds no subtypes; see <see cref="GenerateUpgradedSubtypeToGrade"/>.
         /// </summary>
         public Dictionary<int, int> GenerateMaximumSubtypeToGrade(Room arsenalRoom, int arsenalGrade)
         {
@@ -92,10 +123,38 @@
 
             foreach (DefenceType type in GetAvailableTypesForRoom(arsenalRoom))
             {
-                int maxGrade = type.GradesList.Where(typeGrade => typeGrade.ArsenalRoomGrade <= arsenalGrade)
-                    .Select(typeGrade => typeGrade.Grade)
-                    .DefaultIfEmpty(0)
-                    .Max();
+                int maxGrade = GetMaximumGrade(type, arsenalGrade);
+                foreach (int subtypeId in type.SubtypesList)
+                {
+                    result[subtypeId] = maxGrade;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each subtype that an upgrade of the arsenal to the new grade adds or raises, with its
+        /// highest grade after the upgrade. Empty when the new grade is not above the grade of the arsenal.
+        /// </summary>
+        public Dictionary<int, int> GenerateUpgradedSubtypeToGrade(Room arsenalRoom, int newArsenalGrade)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            foreach (DefenceType type in _data.GetMessage().TypesList)
+            {
+                if (!IsAvailable(type, newArsenalGrade))
+                {
+                    continue;
+                }
+
+                int maxGrade = GetMaximumGrade(type, newArsenalGrade);
+                bool isUnlocked = IsAvailable(type, arsenalRoom.Grade);
+                if (isUnlocked && maxGrade <= GetMaximumGrade(type, arsenalRoom.Grade))
+                {
+                    continue;
+                }
+
                 foreach (int subtypeId in type.SubtypesList)
                 {
                     result[subtypeId] = maxGrade;
